A structured reference that carries an item specifier and a column range beginning and ending on the same column is encoded as unresolved, although the column exists and the same range without a specifier resolves fine. The caller gets a marked record while the missing-table flag stays false, so a valid reference is lost silently. Such a range should resolve to that single column. Where several columns share a name, a specifier range should also pick the first, as every other form does. Column matching should follow one rule throughout the encoder; the record layout must not change.

The encoder matches column names in four separate stretches of code, and they do not all follow the same rule. A single name after an item specifier, a plain single name and both ends of a plain range each scan the table's columns and stop at the first one whose upper-cased name is equal. The range that follows an item specifier is the exception: it looks for both ends in one pass, never stops early, and tests the last name only in an else branch.

That else branch is the cause of the fault. When a column equals firstName, the code sets firstColumn and skips the comparison with lastName for that column. This does no harm while the two names differ, because one column cannot equal both. When they are the same, every column that could satisfy lastName is taken by the first test, so lastColumn can never leave its starting value of -1, whatever the table contains.

Take a table whose columns are Region, Amount and Tax at positions 0, 1 and 2, with firstName and lastName both AMOUNT. Today the pass reaches position 1, sets firstColumn to 1 and ignores the other branch, and ends with lastColumn at -1. The check that follows sees the -1, puts 0x30 in byte 5 and 255 in bytes 6 to 9, and returns. The column was found, yet the record says it was not.

With each end looked up on its own, the same input gives 1 for firstColumn and 1 for lastColumn. The check no longer fires and the encoder carries on to the part that deals with the item flag. An ordinary range is not disturbed: REGION to TAX gives 0 and 2 under the present lines, and it gives 0 and 2 afterwards too, since neither name can hide the other there.

The failure is also quiet. The comment beside the check says that an unmatched column writes the marker but leaves tableMissing false, and only the failed table lookup sets that flag to true. The formula reference parser hands the returned record straight on and receives the flag through an out argument, so for this input it gets a marked record with nothing in the flag to show that anything went wrong. That makes a valid reference worth resolving properly.

The smallest cure would be to turn the else-if into a second plain if. That fixes equal names, but it leaves the other oddity of the pass: with no early exit, a later column of the same name overwrites an earlier match. If two columns both read AMOUNT once upper-cased, at positions 1 and 3, a specifier range starting there records 3, while a single name records 1. I would rather not keep two answers to one question.

So I want one private lookup that takes the table and an upper-cased name and returns the first matching position, or -1. The first-match rule is the one to keep because three of the four places already use it, and the comments on the plain forms say so outright. Choosing the last match instead would change the result for references that resolve consistently today, for no gain.

The lookup does not upper-case the name it is given, and its comment says that the caller must. All the existing comparisons set entry.znd().ToUpper() against text that has already been upper-cased, so the contract matches what the callers hold. Converting the name again inside would be redundant work and would blur where normalisation happens. I keep ToUpper on the column side exactly as it is, because moving to another kind of comparison could alter matches for some cultures, and that is a different question.

Returning -1 for no match fits the surrounding code without further changes. The variables firstColumn, lastColumn, startColumn and endColumn all use -1 to mean unmatched, and both checks test for it. The assignments can therefore take the result directly. A specifier range whose last name does not exist, say AMOUNT to PRICE in the sample table, still yields 1 and -1 and still ends up marked, which is the right outcome for a name that really is absent.

The marker itself deserves the same treatment. The same five assignments, 0x30 in byte 5 and 255 in bytes 6, 7, 8 and 9, stand in three places: after a failed table lookup, after an unmatched specifier column and after an unmatched plain column. They belong to the same decision about what unresolved means, and they must stay identical for a reader of the record to recognise them. One private routine that writes the marker keeps them so while I am reworking the code that leads to it.

I leave the return statements and the tableMissing assignment where they are and do not fold them into that routine. Only the table branch may set the flag to true, and a helper that also handled the flag would need a parameter just to tell the cases apart. Keeping the helper to the five bytes means each branch still shows plainly what it reports. The bytes written are the same as today in all three cases, so the stored form of an unresolved reference does not move.

There are two differences that a caller can notice, both confined to ranges after an item specifier. A range whose ends are the same existing column now resolves where it was marked, and a range end whose name occurs more than once now takes the first occurrence where it took the last. The second matters only for tables that hold names equal after upper-casing, which is probably rare, but the comment describing the overwriting has to change along with the behaviour, because it would otherwise be false.

The two plain forms should give the results they give now. A single name still assigns the same position to both startColumn and endColumn, and the plain range still looks up parts[0] and parts[1] separately, so AMOUNT to AMOUNT there gives 1 and 1 before and after. I do not touch how the range text is split or how brackets are stripped, since the fault lies purely in the matching and not in how the names are cut out.

A test should pin the equal-ended specifier range first, checking that byte 5 lacks the 0x30 bits and that both column positions equal the expected one. Next to it I would put a range with distinct ends, one in reverse column order, and one with an unknown last name that must still carry 0x30 and four bytes of 255 with tableMissing false. A table with a repeated name should give the first position through all four forms, and an unknown table should still return the marker with tableMissing true.

@@ -199,6 +199,36 @@
             }
         }
         return new int[5] { index, firstRow, firstColumn, lastRow, lastColumn };
+    }
+
+    /// <summary>
+    /// Returns the position within the table of the first column whose upper-cased name equals
+    /// upperName, or -1 when none does. upperName must already be upper-cased by the caller.
+    /// </summary>
+    private static int FindColumn(BlockGroup table, string upperName)
+    {
+        for (int index = 0; index < table.qhq().Count; index++)
+        {
+            DocumentEntry entry = table.qhq().aslu(index);
+            if (entry.znd().ToUpper() == upperName)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the missing marker, 0x30 in byte 5 and all-ones in the table id at bytes 6–9. All
+    /// other bytes of the record are left as they are.
+    /// </summary>
+    private static void MarkUnresolved(byte[] record)
+    {
+        record[5] = 0x30;
+        for (int index = 6; index < 10; index++)
+        {
+            record[index] = 255;
+        }
     }
 
     /// <summary>
@@ -317,11 +347,7 @@
         // not written in this case.
         if (table == null)
         {
-            record[5] = 0x30;
-            record[6] = 255;
-            record[7] = 255;
-            record[8] = 255;
-            record[9] = 255;
+            MarkUnresolved(record);
             tableMissing = true;
             return record;
         }
@@ -400,44 +426,21 @@
             {
                 columns = columns.Substring(1, columns.Length - 2);
                 columns = columns.Replace(RecordTableEnumerator.b("", hdc), RecordTableEnumerator.b("", hdc));
-                for (int index = 0; index < table.qhq().Count; index++)
-                {
-                    DocumentEntry entry = table.qhq().aslu(index);
-                    if (entry.znd().ToUpper() == columns)
-                    {
-                        firstColumn = lastColumn = index;
-                        break;
-                    }
-                }
+                firstColumn = lastColumn = FindColumn(table, columns);
             }
             else
             {
-                // Both names are searched in one pass with no early exit. A later column with the
-                // same name overwrites an earlier match, and a column matching the first name is
-                // never tested against the last.
+                // Each end is looked up on its own and takes its first equal column, so a range
+                // that starts and ends on the same column resolves to that column.
                 string firstName = columns.Substring(1, separator - 1);
                 string lastName = columns.Substring(separator + 3, columns.Length - (separator + 4));
-                for (int index = 0; index < table.qhq().Count; index++)
-                {
-                    DocumentEntry entry = table.qhq().aslu(index);
-                    if (entry.znd().ToUpper() == firstName)
-                    {
-                        firstColumn = index;
-                    }
-                    else if (entry.znd().ToUpper() == lastName)
-                    {
-                        lastColumn = index;
-                    }
-                }
+                firstColumn = FindColumn(table, firstName);
+                lastColumn = FindColumn(table, lastName);
             }
             // An unmatched column writes the same missing marker, but tableMissing stays false.
             if (firstColumn == -1 || lastColumn == -1)
             {
-                record[5] = 0x30;
-                record[6] = 255;
-                record[7] = 255;
-                record[8] = 255;
-                record[9] = 255;
+                MarkUnresolved(record);
                 return record;
             }
             // The item flag lands in bits 2–6, where the decoders read it back as kind; flag 16
@@ -466,15 +469,7 @@
                 // A single name sets mode 1 and takes the first column whose upper-cased name
                 // matches.
                 options |= 1;
-                for (int index = 0; index < table.qhq().Count; index++)
-                {
-                    DocumentEntry entry = table.qhq().aslu(index);
-                    if (entry.znd().ToUpper() == reference)
-                    {
-                        startColumn = endColumn = index;
-                        break;
-                    }
-                }
+                startColumn = endColumn = FindColumn(table, reference);
             }
             else
             {
@@ -490,35 +485,15 @@
                         parts[part] = parts[part].Substring(1, parts[part].Length - 2);
                     }
                 }
-                for (int index = 0; index < table.qhq().Count; index++)
-                {
-                    DocumentEntry entry = table.qhq().aslu(index);
-                    if (entry.znd().ToUpper() == parts[0])
-                    {
-                        startColumn = index;
-                        break;
-                    }
-                }
-                for (int index = 0; index < table.qhq().Count; index++)
-                {
-                    DocumentEntry entry = table.qhq().aslu(index);
-                    if (entry.znd().ToUpper() == parts[1])
-                    {
-                        endColumn = index;
-                        break;
-                    }
-                }
+                startColumn = FindColumn(table, parts[0]);
+                endColumn = FindColumn(table, parts[1]);
             }
         }
         // An unmatched end writes the missing marker, and the options word and columns are not
         // written.
         if (startColumn == -1 || endColumn == -1)
         {
-            record[5] = 0x30;
-            record[6] = 255;
-            record[7] = 255;
-            record[8] = 255;
-            record[9] = 255;
+            MarkUnresolved(record);
             return record;
         }
         Array.Copy(BitConverter.GetBytes(options), 0, record, 4, 2);
